When a cylindrical face work plane request is given more points than normals, executing it fails partway. The work planes for the points already processed stay on the component, each with its transaction constructed, while the rest are missing and the caller gets an exception. The same happens if any later plane cannot be built or mapped.

Make the request prepare all its planes before it touches the component, so that a failure while preparing them leaves no work planes behind. The exception for a short normals list, the resulting planes and their order should stay as they are.

Execute does everything for one point before it looks at the next. On each turn of the loop it reads a normal, constructs a BoundedPlane, maps it with the inverted active component transform, wraps it in a FreewayWorkPlane, adds that to gcComponent.WorkFeatures and constructs a FIWorkplaneTransaction. Computing and changing the component are interleaved, so anything that goes wrong on a later turn goes wrong after earlier turns have already had their effect.

The easiest way to hit this is the one the comment in the loop already admits: mNormals is read with the index of mPoints, and a shorter normals list throws ArgumentOutOfRangeException. Take three points and two normals. Today index 0 and index 1 each add a work plane and construct a transaction, and then mNormals[2] throws. The caller sees an exception, yet the component holds two new work planes out of three, and nothing in Execute takes them back.

What I want is for the failure to come before the first change. With the same three points and two normals, the new Execute reads index 0 and index 1, puts two mapped planes in a local list, and throws at mNormals[2] exactly as before. WorkFeatures.Add has not been called and no transaction has been constructed. The exception is still the one raised by the list indexer, so code that catches it today still catches the same type.

The obvious smaller alternative is to compare the two counts at the top of Execute and throw there. That would cover the short list but not a BoundedPlane constructor that rejects its input, nor a mapping or cast that fails for the third plane after two have been added. Splitting the work into a preparing pass and an adding pass covers all of these with one structure, and the count case needs no check of its own.

Checking in the constructor would be worse. The lists are kept by reference, and the comment there says that changes made before Execute runs are seen by it. A caller may therefore hand over lists and fill them afterwards, and a comparison at construction would reject that. I leave the constructor's behaviour alone and only have its comment say that the counts are matched up in Execute. The command interactor for cylindrical face work planes constructs this request, and its constructor call needs no change.

Undoing the planes already added is another route, but it needs a way to remove a work feature and to cancel a transaction whose construction probably registers it somewhere. Neither operation appears in this code, and undo logic that can itself fail is a poor trade when the failure can be moved ahead of the first change.

The line between the passes matters. I collect BoundedPlane values, not FreewayWorkPlane objects, because the FreewayWorkPlane constructor takes gcComponent and might already tie itself to it. Keeping that construction in the second pass means the preparing pass never hands the component to anything. The price is that a failure inside the FreewayWorkPlane constructor, the Add call or the transaction constructor can still leave earlier planes in place. That is why the promise is limited to failures while preparing the planes.

The mapping and the adding each get a small private method, which leaves Execute as two short loops. In the mapping I drop the multiplication by activeComponentTransform: that variable is the identity and is never changed, so the product equals the inverted transform anyway. The two null tests go as well, since each follows directly on a new expression. The transform is still fetched and inverted for each plane, so an empty mPoints list still makes no call for it, and I avoid turning this into a change about how often it is read.

One ordering difference deserves a check. Today the transform for the second plane is fetched after the first plane has been added and its transaction constructed; afterwards all transforms are fetched before any of that. This only matters if adding a work plane or constructing its transaction changes the active component transform. That is improbable, but it still has to be checked against those classes.

For input that matches, the result stays the same. With two points and two normals, both versions add the plane for index 0 first and index 1 second, each followed by its own transaction with the value of GetPreviewFlag. Two points and three normals still give two planes, with the third normal ignored, and an empty points list still adds nothing because both loops have nothing to walk.

A test should pin down the three-points, two-normals case first: ArgumentOutOfRangeException is thrown and the component's WorkFeatures are as they were before the call. A second should cover matching lists and check the number and order of the planes added, ideally with an active component transform that is not the identity so that the mapping is exercised. A third could add a normal to a short list between construction and Execute, confirming that the late change is still honoured.

@@ -2,8 +2,9 @@
  * Turns each supplied point and its matching normal into a new work plane on the target component.
  * Execute walks the two lists in step and builds a bounded plane through each point with that
  * normal. It maps the plane into the active component's space with the inverted active component
- * transform. The resulting FreewayWorkPlane is added to the component's WorkFeatures, and then a
- * FIWorkplaneTransaction is constructed for it with the request's preview flag.
+ * transform. Once every plane is ready, a FreewayWorkPlane for each is added to the component's
+ * WorkFeatures, and then a FIWorkplaneTransaction is constructed for it with the request's preview
+ * flag. A failure while the planes are being prepared leaves the component without any of them.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -24,7 +25,7 @@
             : base(gcDocument, gcComponent)
         {
             // The lists are kept by reference, so changes the caller makes before Execute runs are
-            // seen by it.
+            // seen by it. The counts are therefore matched up in Execute, not here.
             mPoints = pPoints;
             mNormals = pNormals;
         }
@@ -35,33 +36,24 @@
         {
             GetFreewayDocument();
             FreewayComponent gcComponent = GetFreewayComponent();
-            Matrix3d activeComponentTransform = Matrix3d.Identity;
+            List<BoundedPlane> mappedPlanes = new List<BoundedPlane>();
+            // First pass: build and map every plane without touching the component.
             // mNormals is read with the same index as mPoints, so it needs at least mPoints.Count
             // entries. Extra normals are ignored, and a shorter list throws
-            // ArgumentOutOfRangeException. An empty mPoints list creates nothing.
+            // ArgumentOutOfRangeException before any work plane is added. An empty mPoints list
+            // creates nothing.
             for (int mPointsIndex = 0; mPointsIndex < mPoints.Count;
                         ++mPointsIndex)
             {
                 Vector3d normal = mNormals[mPointsIndex];
                 BoundedPlane bdPlane = new BoundedPlane(mPoints[mPointsIndex], normal);
-                if (bdPlane != null)
-                {
-                    Matrix3d activeComponentTransform1 = GetActiveComponentTransform();
-                    activeComponentTransform1.invert();
-                    // The left factor is the identity set above, so the product equals the
-                    // inverted active component transform.
-                    Matrix3d matrix = activeComponentTransform * activeComponentTransform1;
-                    BoundedPlane bdPlane1 = (BoundedPlane)bdPlane.transformBy(matrix);
-                    FreewayWorkPlane fwPlane = new FreewayWorkPlane(gcComponent, bdPlane1);
-                    if (fwPlane != null)
-                    {
-                        gcComponent.WorkFeatures.Add(fwPlane);
+                mappedPlanes.Add(MapToActiveComponent(bdPlane));
+            }
 
-                        FIWorkplaneTransaction trans =
-                                    new FIWorkplaneTransaction(GetFreewayDocument(),
-                                                               fwPlane, GetPreviewFlag());
-                    }
-                }
+            // Second pass: all planes are ready, so add them in the order of the points.
+            foreach (BoundedPlane mappedPlane in mappedPlanes)
+            {
+                AddMappedWorkPlane(gcComponent, mappedPlane);
             }
         }
         #endregion
@@ -91,6 +83,32 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Returns the plane mapped into the active component's space with the inverted active
+        /// component transform.
+        /// </summary>
+        private BoundedPlane MapToActiveComponent(BoundedPlane bdPlane)
+        {
+            Matrix3d toActiveComponent = GetActiveComponentTransform();
+            toActiveComponent.invert();
+            return (BoundedPlane)bdPlane.transformBy(toActiveComponent);
+        }
+
+        /// <summary>
+        /// Adds a work plane for an already mapped plane and constructs its transaction.
+        /// </summary>
+        private void AddMappedWorkPlane(FreewayComponent gcComponent, BoundedPlane mappedPlane)
+        {
+            FreewayWorkPlane fwPlane = new FreewayWorkPlane(gcComponent, mappedPlane);
+            gcComponent.WorkFeatures.Add(fwPlane);
+
+            FIWorkplaneTransaction trans =
+                        new FIWorkplaneTransaction(GetFreewayDocument(),
+                                                   fwPlane, GetPreviewFlag());
+        }
+        #endregion
+
         #region Member Variables
         List<Point3d> mPoints;
         List<Vector3d> mNormals;
